The Google Fit setup screen only ever moves forward, so a user whose step fails or is undone is stuck. If connecting for fitness access fails, the permissions button stays on its waiting text and disabled. If the screen is recreated while connecting, the button comes back disabled. If Google Fit is removed after its step turned green, the screen still offers to open it. In each case the user should land on the earliest step that needs doing again, with that step usable and later ones locked. Successful setup should behave as today.

The setup is a chain of four steps, and each one unlocks the next when it succeeds. Nothing in the chain ever locks or reopens anything. The summary on Validate says as much: it only enables buttons and never disables them. That is fine as long as every step succeeds and stays true, but two of these steps rest on things outside the app: an installed package and a connection to Google Play services.

The clearest dead end is the permissions step. GoogleFitPermissions_Click sets the label to CommonStrings.PleaseWait, sets Enabled to false and builds the client. The only callback that does anything afterwards is OnConnected; OnConnectionFailed has an empty body. If the user declines consent, the label still says to wait, Enabled is still false, and no other tap on that button is possible.

With the new handling the same refusal ends differently. OnConnectionFailed calls ReopenFrom with SetupStep.Permissions, which releases the client, puts GTRStrings.EnableGoogleFitPermissions back on the label and sets Enabled to true. The account step stays green, because the condition for touching it is step <= SetupStep.Account and Permissions comes after Account. One failure code deserves more: ConnectionResult.InvalidAccount means that trying again with the same account is pointless, so there I reopen from the account step. The picker button becomes usable and the permissions button stays locked until an account is chosen.

The way the listener is registered matters here. The builder passes this fragment to EnableAutoManage and also to AddOnConnectionFailedListener. The first reports only failures that auto-management could not resolve. The second is told of every failure, including the ordinary one that leads to the consent screen. While the callback is empty the difference is harmless, but once it releases the client, the second registration would tear down the connection just as the user is being asked for consent. So the fragment has to stay registered through EnableAutoManage alone.

A retry also needs the old client out of the way. OnConnected already does this by calling StopAutoManage and then Disconnect, and the comment there explains that it frees the activity's managed-client slot. I want the same sequence for failure, so it becomes ReleaseClient, which also sets the field to null. That gives the field a clear meaning: not null means that a connection is in progress.

The second dead end is recreation during the connection. OnSaveInstanceState stores googleFitPermissions.Enabled, which is false at that moment, and the saved flags are restored after Validate. The new view therefore shows a pending permissions step that cannot be tapped. The value saved should be true while a client exists, since the new view has to start the connection again. With Enabled false and a live client, the present line stores false and the new one stores true; with no client, both store the same value. The key and its type do not change.

For that to hold, the old client must not outlive its view. I release it in OnDestroyView, where the fragment still has its activity to pass to StopAutoManage. Otherwise a late callback could act on views that are gone, and the next tap could collide with a client that is still managed. After a normal success the field is already null by then, or it becomes null there if the next fragment replaces this one at once, so the release does nothing the second time.

The third dead end is Google Fit disappearing. Suppose the install and open steps are green and the user uninstalls the app and returns. Validate runs on resume, finds no launch intent and only sets googleFitInstall.Enabled to true. The header comment says that a step's pending and done views swap visibility as a pair, so the enabled install label is still hidden behind the green one. After the change the same resume calls ReopenFrom with SetupStep.Install: the install step shows as pending and enabled, and the other three are pending and disabled.

I considered reopening only the install and open steps and keeping the chosen account. That creates a new trap. Opening the app unlocks the account button, but with the account step still green that button is hidden, and it is choosing an account that unlocks permissions. Reopening everything after the failed step keeps the chain consistent, at the price of picking the account once more.

The app can also go away while this screen stays in the foreground, for example in split screen, where no resume need happen. GoogleFitOpen_Click then gets null from GetLaunchIntentForPackage and hands it to StartActivity, after it has already marked the step done. I fetch the intent first and, if there is none, go back to the install step. When there is one, the step turns green before the launch, as now.

I could patch each handler separately, but the forward rule is already spread over Validate, OnActivityResult and the open handler, each pairing a status change with one Enabled assignment. Adding backward rules in the same scattered way would be hard to keep in line. A small SetupStep enum in screen order, with CompleteStep and ReopenFrom next to each other, puts both directions in one place. I leave the ChangeStatus methods as they are, since the restore code probably depends on them too.

Some things must not move. On success, OnConnected still turns the step green first, which triggers NextFragment, then releases the client, then calls SaveAccessToFitnessActivity with true. BaseGTRActivity creates the fragment with no arguments and also has a case on the name "GTRGoogleFitFragment", so the class name and its constructor stay. OnConnectionSuspended also stays empty: the client reconnects by itself after a suspension, and failing the step there would be premature.

ReopenFrom also runs when the view is first created without Google Fit installed. There it sets every step to pending, which is probably what the layout starts with, and enables only the install button, as today. No client exists at that point, so ReleaseClient returns at once. When the app is installed, Validate still turns the install step green and enables the open step, and it leaves the later steps and any running connection alone. That matters because returning from the consent screen also resumes the fragment.

Tests should pin down four paths: a failure with a cancelled result leaves the account green and the permissions button enabled with its normal label; an InvalidAccount failure enables the account button and locks permissions; saving state during a connection stores true under GoogleFitPermissionsEnable; and a resume without the package locks everything but install. On a device I would also check that a second tap after a refusal builds a new client without a complaint about an already managed one, and that rotating during the connection does the same.

@@ -2,10 +2,12 @@
  * Walks the user through four Google Fit setup steps in order: install the app, open it, pick a
  * Google account, and grant read access to fitness activity data. Each step has a pending label
  * and icon and a green done label and icon. The ChangeStatus methods swap a pair's visibility, and
- * each step's handler enables the next step's button. Validate checks installation on view
+ * CompleteStep enables the next step's button. Validate checks installation on view
  * creation and on every resume, and saved visibility and enabled flags are restored after it.
  * Granting access builds a GoogleApiClient whose OnConnected callback marks the last step done,
- * saves the grant and asks the host BaseGTRActivity for the next fragment.
+ * saves the grant and asks the host BaseGTRActivity for the next fragment. When the connection
+ * fails or Google Fit is no longer installed, ReopenFrom takes the user back to the step that has
+ * to be done again.
  */
 using System;
 using Android.Accounts;
@@ -35,7 +37,8 @@
         /// </summary>
         private IGTRAccount navigationInterface;
         /// <summary>
-        /// Built only when the permissions button is tapped, so it stays null until then.
+        /// Built when the permissions button is tapped and null again once released, so it is set
+        /// only while a connection is in progress.
         /// </summary>
         private GoogleApiClient googleApiClient;
         /// <summary>
@@ -43,6 +46,18 @@
         /// access flag.
         /// </summary>
         private PreferenceManager preferenceManager;
+
+        /// <summary>
+        /// The setup steps in the order the user goes through them; ReopenFrom compares the values,
+        /// so the order matters.
+        /// </summary>
+        private enum SetupStep
+        {
+            Install,
+            Open,
+            Account,
+            Permissions
+        }
 
         private const int OAUTH_REQUEST = 234;
         /// <summary>
@@ -163,15 +178,27 @@
 
             outState.PutInt(SharedKeys.GoogleFitPermissionsState, googleFitPermissions.Visibility.GetHashCode());
             outState.PutInt(SharedKeys.GoogleFitPermissionsGreenState, googleFitPermissionsGreen.Visibility.GetHashCode());
-            outState.PutBoolean(SharedKeys.GoogleFitPermissionsEnable, googleFitPermissions.Enabled);
+            // The button is disabled while connecting, but that connection ends with this view, so
+            // the recreated view has to let the user start it again.
+            outState.PutBoolean(SharedKeys.GoogleFitPermissionsEnable,
+                                googleFitPermissions.Enabled || googleApiClient != null);
         }
 
         public override void OnResume()
         {
             base.OnResume();
             // Re-checked on every resume, so returning from the Play Store after installing turns
-            // the install step green and enables the open step.
+            // the install step green and enables the open step, and returning after removing the
+            // app goes back to the install step.
             Validate();
+        }
+
+        public override void OnDestroyView()
+        {
+            // A connection still in progress must not report to views that are going away, nor
+            // keep the activity's managed-client slot.
+            ReleaseClient();
+            base.OnDestroyView();
         }
 
         public override void OnActivityResult(int requestCode, int resultCode, Intent data)
@@ -184,9 +211,8 @@
                 // chosen account name.
                 var accountName = data.GetStringExtra("authAccount");
                 navigationInterface.OnSelectedAccount(accountName);
-                ChangeStatusAccount(ViewStates.Gone, ViewStates.Visible);
                 // Choosing an account is what unlocks the permissions step.
-                googleFitPermissions.Enabled = true;
+                CompleteStep(SetupStep.Account);
             }
 
             base.OnActivityResult(requestCode, resultCode, data);
@@ -225,20 +251,19 @@
         }
 
         /// <summary>
-        /// Only enables buttons and never disables them. Example: with the app installed, the
-        /// install step turns green and open is enabled; with it absent, only the install button is
-        /// enabled.
+        /// With the app installed, the install step turns green and open is enabled, while the
+        /// later steps stay as they are. With it absent, every step goes back to pending and only
+        /// the install button is enabled, even if the app was there before.
         /// </summary>
         private void Validate()
         {
             if (IsInstall(PackageName))
             {
-                ChangeStatusDownload(ViewStates.Gone, ViewStates.Visible);
-                googleFitOpen.Enabled = true;
+                CompleteStep(SetupStep.Install);
             }
             else
             {
-                googleFitInstall.Enabled = true;
+                ReopenFrom(SetupStep.Install);
             }
         }
 
@@ -312,6 +337,64 @@
             if (greenView == ViewStates.Visible)
             {
                 ((BaseGTRActivity)Activity).NextFragment();
+            }
+        }
+
+        /// <summary>
+        /// Turns a step green and unlocks the one after it. Completing the permissions step ends
+        /// the setup, so it unlocks nothing here.
+        /// </summary>
+        private void CompleteStep(SetupStep step)
+        {
+            switch (step)
+            {
+                case SetupStep.Install:
+                    ChangeStatusDownload(ViewStates.Gone, ViewStates.Visible);
+                    googleFitOpen.Enabled = true;
+                    break;
+                case SetupStep.Open:
+                    ChangeStatusOpen(ViewStates.Gone, ViewStates.Visible);
+                    addAccount.Enabled = true;
+                    break;
+                case SetupStep.Account:
+                    ChangeStatusAccount(ViewStates.Gone, ViewStates.Visible);
+                    googleFitPermissions.Enabled = true;
+                    break;
+                case SetupStep.Permissions:
+                    ChangeStatusPermissions(ViewStates.Gone, ViewStates.Visible);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts the given step and every later one back to pending. Only the given step is enabled;
+        /// the later ones are unlocked again by CompleteStep. Earlier steps are left alone.
+        /// </summary>
+        private void ReopenFrom(SetupStep step)
+        {
+            // The permissions step is the last one, so it is reopened in every case, and a
+            // connection still in progress is given up with it.
+            ReleaseClient();
+            googleFitPermissions.Text = GTRStrings.EnableGoogleFitPermissions;
+            ChangeStatusPermissions(ViewStates.Visible, ViewStates.Gone);
+            googleFitPermissions.Enabled = step == SetupStep.Permissions;
+
+            if (step <= SetupStep.Account)
+            {
+                ChangeStatusAccount(ViewStates.Visible, ViewStates.Gone);
+                addAccount.Enabled = step == SetupStep.Account;
+            }
+
+            if (step <= SetupStep.Open)
+            {
+                ChangeStatusOpen(ViewStates.Visible, ViewStates.Gone);
+                googleFitOpen.Enabled = step == SetupStep.Open;
+            }
+
+            if (step == SetupStep.Install)
+            {
+                ChangeStatusDownload(ViewStates.Visible, ViewStates.Gone);
+                googleFitInstall.Enabled = true;
             }
         }
 
@@ -337,8 +420,24 @@
                                                  .AddScope(new Scope("https://www.googleapis.com/auth/fitness.activity.read"))
                                                  .SetAccountName(preferenceManager.RetrieveGTRAccount())
                                                  .AddConnectionCallbacks(this)
-                                                 .AddOnConnectionFailedListener(this)
                                                  .Build();
+        }
+
+        /// <summary>
+        /// Gives up the current client, if there is one, whether or not it has connected.
+        /// </summary>
+        private void ReleaseClient()
+        {
+            if (googleApiClient == null)
+            {
+                return;
+            }
+
+            // Stopping auto-management before disconnecting frees the activity's managed-client
+            // slot, so a later tap can build and auto-manage a new client on the same activity.
+            googleApiClient.StopAutoManage(Activity);
+            googleApiClient.Disconnect();
+            googleApiClient = null;
         }
 
         #endregion
@@ -366,19 +465,27 @@
 
         private void GoogleFitOpen_Click(object sender, EventArgs e)
         {
-            // The open step is marked done as soon as the launch is requested, and adding an
-            // account is unlocked right after.
-            ChangeStatusOpen(ViewStates.Gone, ViewStates.Visible);
             var intent = Application.Context.PackageManager.GetLaunchIntentForPackage(PackageName);
+            if (intent == null)
+            {
+                // The app was removed while this screen stayed in the foreground, so no resume
+                // has noticed it yet.
+                ReopenFrom(SetupStep.Install);
+                return;
+            }
+
+            // The open step is marked done as soon as the launch is requested, which also unlocks
+            // adding an account.
+            CompleteStep(SetupStep.Open);
             Application.Context.StartActivity(intent);
-            addAccount.Enabled = true;
         }
 
         private void GoogleFitPermissions_Click(object sender, EventArgs e)
         {
             googleFitPermissions.Text = CommonStrings.PleaseWait;
             // Disabling the button keeps a second tap from building a second client while the
-            // first one connects.
+            // first one connects. If that connection fails, OnConnectionFailed makes the step
+            // usable again.
             googleFitPermissions.Enabled = false;
             BuildGoogleApiClient();
         }
@@ -391,11 +498,8 @@
         {
             // The UI turns green first, which already triggers NextFragment; only then is the
             // client released and the grant saved.
-            ChangeStatusPermissions(ViewStates.Gone, ViewStates.Visible);
-            // Stopping auto-management before disconnecting frees the activity's managed-client
-            // slot, so a later tap can build and auto-manage a new client on the same activity.
-            googleApiClient.StopAutoManage(Activity);
-            googleApiClient.Disconnect();
+            CompleteStep(SetupStep.Permissions);
+            ReleaseClient();
             preferenceManager.SaveAccessToFitnessActivity(true);
         }
 
@@ -405,6 +509,13 @@
 
         public void OnConnectionFailed(ConnectionResult result)
         {
+            // Registered through EnableAutoManage only, so this runs for failures that could not
+            // be resolved, such as a declined consent, and not for the one that opens the consent
+            // screen. An account that is not valid has to be chosen again; anything else can be
+            // retried with the same account.
+            ReopenFrom(result.ErrorCode == ConnectionResult.InvalidAccount
+                       ? SetupStep.Account
+                       : SetupStep.Permissions);
         }
 
         #endregion
